The enemy sword's swing pattern is fixed in code. Every sword weapon lands exactly two hits per swing, 0.35 seconds apart after the aim time, and a killing blow always launches the ragdoll at the same strength of 50. Designers cannot make a quick triple-slash enemy or a slow heavy cleaver with a stronger knockback without changing code.

Each sword entry in the enemy weapon XML should be able to set its hit count, hit spacing and knockback strength. Entries that set none of these must behave exactly as they do now, in both the normal and infinity weapon files.

The constructor finds the matching Weapon node and reads every field with `node["X"].InnerText`. WeaponAttack then runs the swing timeline. Once `WeaponTimer` passes `Aimtime`, the attack animation starts. A hit lands when the timer reaches `Aimtime + CurrentFireBullet * 0.35f`, and `CurrentFireBullet` advances after each hit. The guard `CurrentFireBullet <= 2` limits each swing to two hits. In the killing-blow branch, the pushed rigidbody gets `AddForce(direction * 50, ForceMode.VelocityChange)`. So the hit count, the spacing and the knockback are all literals. Every sword shares them, whatever its XML row says.

The need is a per-weapon swing shape. Damage, angle, distance and aim time already come from data, so these three numbers are the odd ones out. Moving them into the data fits the way the class already works.

I could reuse columns the sword parses but does not use in its own attack path. `Magazine` comes from WeaponBullet and `BulletSpeed` from WeaponBulletSpeed, and I could read one of them as the hit count. The shared base class probably uses `Magazine` for its reload logic, and both columns already hold values in the existing rows. Reading them as hit counts would quietly change every sword already in the game. I reject that approach.

Making the new columns required would not work either. The constructor calls `.InnerText` directly on the indexer result, which is null for a missing element. Every existing row in both the normal and infinity files would then throw a NullReferenceException.

So I am adding three optional children: HitCount, HitInterval and KnockbackForce. They live in three fields whose initialisers hold today's values: 2, 0.35f and 50f. The constructor overrides a field only when the row has that element with non-blank text. Two small static readers do this. One returns an int and one returns a float. The float reader parses with `CultureInfo.InvariantCulture`, like the other float fields, so a comma-decimal system locale cannot misread "0.25". The int reader uses plain `int.Parse`, as the existing integer columns do. A blank element counts as absent, because a tool that writes an empty tag for an unused column should not crash loading.

The values are clamped as they are read. HitCount goes through `Mathf.Max(1, ...)`, because zero or less would keep the swing from ever starting its animation or landing a hit. HitInterval and KnockbackForce are clamped at zero. A negative interval would schedule hits before the aim time, and a negative force would pull the body toward the attacker. An interval of exactly zero is allowed and still behaves sensibly. The first hit lands at `Aimtime`, and because `CurrentFireBullet` advances only once per call, the remaining hits land on the following frames, one per frame, rather than all in the same frame.

In WeaponAttack, `<= 2` becomes `<= HitCount`, `* 0.35f` becomes `* HitInterval`, and `* 50` becomes `* KnockbackForce`. Nothing else in the timeline moves. The swing still ends when `WeaponTimer >= CurrentBaseState.length + Aimtime` or `AttackStop` is set. It then still resets the timer to -10, resets the count to 1, clears the Attack bool and returns true. The dodge roll, the shield-or-health split and the three status increments run once per landed hit, as before.

I am deliberately not stretching the end-of-swing condition to cover the last scheduled hit. Doing so would change the defaults too: a row with a clip shorter than 0.7 seconds already loses its second hit today, and extending the swing would start landing it. Instead, the comment above the hit logic now says that hits scheduled after the swing ends do not land. A designer who raises HitCount has to keep the attack clip long enough, and the comment makes that visible.

Here is a worked example with Aimtime 0.5 and a base-layer clip length of 1.0, which ends the swing at 1.5. Under the current lines, every sword lands hits at 0.85 and 1.2, and a killing hit launches the body with a velocity change of 50. Now suppose the row sets HitCount 3, HitInterval 0.25 and KnockbackForce 80. Hits land at 0.75, 1.0 and 1.25, all before 1.5, and a killing hit launches at 80. If the clip were only 0.6 long, the swing would end at 1.1. The third hit at 1.25 would never be reached, and the count would reset for the next swing.

A row with none of the new elements keeps 2, 0.35 and 50 from the field initialisers, so it gives 0.85 and 1.2 exactly as now. The one caller builds the sword with `new Enemy_Sword(MainEquip, transform)`, and that keeps compiling and behaving the same. I am not renaming or removing any XML column or public member, and neither weapon file needs to change before this ships.

Some comments would become false, so they change too. The one above the hit timing currently says two hits at 0.85 and 1.2. It will now describe the n-th hit at `Aimtime + n * HitInterval` and keep that example as the default case. The ragdoll comment's "50 units per second" will name the field and its default. The class summary gains a sentence about the three optional entries, so anyone reading it learns they exist.

A test should check these cases. A row without the new elements produces hits at `Aimtime + 0.35` and `Aimtime + 0.7` and a knockback of 50. A row with HitCount 3 and HitInterval 0.25 produces three hits at the expected times when the clip is long enough, and only the hits before the swing's end when it is not. An empty HitCount element keeps 2, while a HitCount of 0 is treated as 1. A HitInterval written as "0.25" parses the same under a comma-decimal current culture. A KnockbackForce of -5 gives a force of zero rather than a pull.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Melee weapon with no bullets. Living players inside Distance and the Angle cone in front of the
-/// attack object take damage directly.
+/// attack object take damage directly. A Weapon entry may shape the swing with the optional
+/// HitCount, HitInterval and KnockbackForce elements; entries without them land two hits 0.35
+/// apart and launch a killed player at 50.
 /// </summary>
 internal class Enemy_Sword : Enemy_Weapon
 {
@@ -55,6 +57,13 @@
 				FireStartSoundIndex = node["FireStartSoundIndex"].InnerText;
 				
 				FireOffSoundIndex = node["FireOffSoundIndex"].InnerText;
+
+				//선택 항목: 없으면 기본 검 패턴을 유지한다.
+				HitCount = Mathf.Max(1, ReadOptionalInt(node, "HitCount", HitCount));
+
+				HitInterval = Mathf.Max(0f, ReadOptionalFloat(node, "HitInterval", HitInterval));
+
+				KnockbackForce = Mathf.Max(0f, ReadOptionalFloat(node, "KnockbackForce", KnockbackForce));
 				
 				break;
 			}
@@ -68,6 +77,18 @@
 
 	GameMng IngameMng;
 
+	// Swing tuning. The defaults are the original sword pattern and stay in effect for any
+	// Weapon entry that does not set the matching optional element.
+
+	// Hits landed per swing (at least 1).
+	int HitCount = 2;
+
+	// Seconds between hits, counted from Aimtime (never negative).
+	float HitInterval = 0.35f;
+
+	// Velocity change given to the ragdoll on a killing hit (never negative).
+	float KnockbackForce = 50f;
+
 
 
 	public override bool WeaponAttack(WeaponAIM AimScript, Animator anim, IngameBulletPool IBP)
@@ -83,13 +104,14 @@
 
 		WeaponTimer += Time.deltaTime;
 
-		// Counts 1 and 2 pass, so one swing lands two hits. For example, Aimtime 0.5 gives hits at
-		// 0.85 and 1.2.
-		if(WeaponTimer >= Aimtime && CurrentFireBullet <= 2)
+		// Counts 1 through HitCount pass, so one swing lands HitCount hits, the n-th at
+		// Aimtime + n * HitInterval. With the defaults (2 hits, 0.35 apart) Aimtime 0.5 gives hits
+		// at 0.85 and 1.2. A hit scheduled after the swing ends below does not land.
+		if(WeaponTimer >= Aimtime && CurrentFireBullet <= HitCount)
 		{
 			anim.SetBool("Attack", true);
 
-			if(WeaponTimer >= Aimtime + CurrentFireBullet * 0.35f)
+			if(WeaponTimer >= Aimtime + CurrentFireBullet * HitInterval)
 			{	
 				if(SoundPlay == null)
 				{
@@ -116,7 +138,8 @@
 
 						// A hit that would kill an unshielded player switches it to ragdoll. All
 						// child rigidbodies turn physical, the collider and animator stop, and one
-						// body is pushed away from the attacker at 50 units per second.
+						// body is pushed away from the attacker at KnockbackForce units per second
+						// (50 unless the weapon entry sets it).
 						if(IngameMng.PU[ii].CurrentShield == 0 && IngameMng.PU[ii].CurrentHealth <= Damage)
 						{
 							Component[] CH = IngameMng.PU[ii].GetComponentsInChildren(typeof(Rigidbody));
@@ -127,7 +150,7 @@
 							
 							IngameMng.PU[ii].GetComponent<Collider>().enabled = false;
 							IngameMng.PU[ii].GetComponent<Animator>().enabled = false;
-							IngameMng.PU[ii].GetComponentsInChildren(typeof(Rigidbody))[1].GetComponent<Rigidbody>().AddForce(Vector3.Normalize(IngameMng.PU[ii].transform.position-anim.transform.position)*50, ForceMode.VelocityChange);
+							IngameMng.PU[ii].GetComponentsInChildren(typeof(Rigidbody))[1].GetComponent<Rigidbody>().AddForce(Vector3.Normalize(IngameMng.PU[ii].transform.position-anim.transform.position)*KnockbackForce, ForceMode.VelocityChange);
 						}
 
 						// Any remaining shield takes the whole hit. Damage is added to pending
@@ -161,4 +184,32 @@
 		
 		return false; //Do not Reload
 	}
+
+
+
+	/// <summary>
+	/// Reads an optional integer child of a Weapon node. A missing or blank element keeps Default.
+	/// </summary>
+	static int ReadOptionalInt(XmlNode node, string Name, int Default)
+	{
+		XmlElement Element = node[Name];
+
+		if(Element == null || Element.InnerText.Trim().Length == 0) return Default;
+
+		return int.Parse(Element.InnerText);
+	}
+
+
+
+	/// <summary>
+	/// Reads an optional float child of a Weapon node. A missing or blank element keeps Default.
+	/// </summary>
+	static float ReadOptionalFloat(XmlNode node, string Name, float Default)
+	{
+		XmlElement Element = node[Name];
+
+		if(Element == null || Element.InnerText.Trim().Length == 0) return Default;
+
+		return float.Parse(Element.InnerText, CultureInfo.InvariantCulture);
+	}
 }
